Wastage requests send an id of 0 whenever a caller copies an unset id from a view model into them, although -1 is the agreed "no id" value. Each caller has to patch this by hand, and the record id is not patched. Any id set to 0 should go out as -1.

Every id on these request objects starts at -1, and the comments describe -1 as what the server receives when a record, detail line, supplier item or recipe is not named. That holds only while nobody assigns the property. Callers build requests with object initializers from view models, where an unset int id is 0. The assignment replaces the -1 default, so 0 goes into the JSON. The item conversion in the wastage detail screen works around this by checking RecipeId, WastageRecordDetailId and StockSupplierId for 0 after construction and setting them back to -1. The record-level Id gets no such check, and the list screen builds WastageSaveRequest objects the same way. So a new record whose view model id is 0 is probably sent with wastageRecordId 0 rather than -1.

The cause is in these classes, because a plain auto-property cannot tell "unset" from "0". I want the setters to map 0 to -1 so every caller gets the same behaviour and the -1 contract holds. Each caller could copy the same checks, but that is the repetition that already missed the record id. I put the mapping in one small internal static helper on WastageSaveItemRequest, and both classes call it so the rule lives in one place. I back each id with a private field that starts at -1, so the defaults stay the same. Newtonsoft.Json serializes the public properties and ignores the private fields, so the JSON keys and shape do not change.

Only 0 is mapped. Real positive ids and an explicit -1 pass through unchanged, and other negative values are not touched, which matches the existing caller checks. Those caller checks become redundant but still compile and give the same result. Deserializing a payload with 0 ids now produces -1, which is consistent with the rule. A test should serialize a record and a line built with Id = 0, RecipeId = 0 and StockSupplierId = 42. Today that gives wastageRecordId 0, recipeId 0 and stockSupplierId 42. After the fix it gives -1, -1 and 42, and a request that never sets an id still sends -1 everywhere.

@@ -12,10 +12,12 @@
     public class WastageSaveRequest
     {
         /// <summary>
-        /// Id -1 is the value sent when the record has no id of its own set.
+        /// Id -1 is the value sent when the record has no id of its own set; an id set to 0 is
+        /// sent as -1 as well.
         /// </summary>
+        private int _id = -1;
         [JsonProperty(PropertyName = "wastageRecordId")]
-        public int Id { get; set; } = -1;
+        public int Id { get => _id; set => _id = WastageSaveItemRequest.NormalizeId(value); }
         [JsonProperty(PropertyName = "isActive")]
         public bool IsActive { get; set; } = true;
         [JsonProperty(PropertyName = "wastageRecordDescription")]
@@ -38,11 +40,23 @@
     public class WastageSaveItemRequest
     {
         /// <summary>
+        /// An id of 0, the default of an unset int, means the same as a missing id and becomes -1.
+        /// </summary>
+        internal static int NormalizeId(int id)
+        {
+            return id == 0 ? -1 : id;
+        }
+
+        private int _wastageRecordDetailId = -1;
+        private int _stockSupplierId = -1;
+        private int _recipeId = -1;
+
+        /// <summary>
         /// Each reference id defaults to -1, so a line that names no supplier item or recipe sends
-        /// -1 in that field.
+        /// -1 in that field. An id set to 0 is sent as -1 too.
         /// </summary>
         [JsonProperty(PropertyName = "wastageRecordDetailId")]
-        public int WastageRecordDetailId { get; set; } = -1;
+        public int WastageRecordDetailId { get => _wastageRecordDetailId; set => _wastageRecordDetailId = NormalizeId(value); }
         [JsonProperty(PropertyName = "recordDate")]
         public DateTime RecordDate { get; set; }
         [JsonProperty(PropertyName = "quantity")]
@@ -53,9 +67,9 @@
         [JsonProperty(PropertyName = "Cost")]
         public double Cost { get; set; }
         [JsonProperty(PropertyName = "stockSupplierId")]
-        public int StockSupplierId { get; set; } = -1;
+        public int StockSupplierId { get => _stockSupplierId; set => _stockSupplierId = NormalizeId(value); }
         [JsonProperty(PropertyName = "recipeId")]
-        public int RecipeId { get; set; } = -1;
+        public int RecipeId { get => _recipeId; set => _recipeId = NormalizeId(value); }
         /// <summary>
         /// Text fields default to empty strings, so they are sent as "" rather than null when
         /// unset.
